The border mask captures the global "normal" state once, when it is constructed, and never looks at it again. A mask already placed in a window keeps showing whatever state held when it was created, even after the application's state changes. Assigning the property from outside does not help either, because nothing tells the control's bindings that the value moved. Callers that already locate a window's mask should be able to have it pick up the current global state, or set it themselves, and have the XAML follow immediately without rebuilding the control.

Today the control stores the result of Common.GlobalMembers.IsNormal() in an auto-property, IsNormal, at the end of its constructor, right after it makes itself its own DataContext. The property is declared as a plain { set; get; } pair. So the XAML that binds to IsNormal reads that one value when the bindings first evaluate and never hears about it again. The constructor's own comment says so plainly: IsNormal raises no notification, so bindings see only the value set there.

The class already does most of what is needed for change notification. It implements INotifyPropertyChanged, declares the PropertyChanged event and has a RaisePropertyChanged helper that does nothing when no one has subscribed. Nothing calls that helper, though, and the one property that is not a dependency property is exactly the one that cannot notify. That is the gap. GlobalMembers has code that finds the BorderMask inside a window, so callers can probably already reach a live mask; what they lack is a way to make it reflect a changed state.

I want two things. First, IsNormal should raise PropertyChanged("IsNormal") whenever its value really changes, so an assignment from any caller reaches the bindings. Second, the mask should offer a single call that reads GlobalMembers.IsNormal() again and stores the result, so a caller does not need to know where the state comes from. I name it RefreshIsNormal and have it return the value it now holds, which lets a caller decide what to do next without a second read.

Turning IsNormal into a dependency property is the obvious alternative, since BackgroundE and MarginForRoundedCornerE already work that way. I prefer not to do that here. The property's get and set must stay source-compatible for anything that already uses it, the self-DataContext pattern already targets INotifyPropertyChanged, and the class already carries the event and helper for precisely this purpose. A backing field plus a notifying setter is the smaller and more fitting change, and it keeps the public shape of IsNormal exactly as it is: a public bool with a getter and a setter.

The setter compares before it assigns and raises the event only on a real change. Assigning the same value twice therefore causes no binding churn. For the constructor, the field starts false. If GlobalMembers.IsNormal() returns true at construction, the setter raises PropertyChanged once; DataContext is already set by then, so a binding that has attached will re-read, and one that has not yet evaluated will read true anyway. If it returns false, no event is raised and the bindings read false, the same as today. Construction behaves as it does now either way.

A concrete case: GlobalMembers.IsNormal() returns true when the mask is built and false some time later. With the present lines IsNormal stays true forever, and anything bound to it keeps showing the "normal" look. With the new lines, a caller that finds the mask and calls RefreshIsNormal() gets false back. IsNormal becomes false, and one PropertyChanged with the name "IsNormal" goes out, so the bindings switch. If the caller calls RefreshIsNormal() again while the state is still false, it returns false and raises nothing.

On threading: IsNormal is a plain CLR property, not a dependency property, so setting it from a non-UI thread does not throw. WPF marshals scalar property-change notifications from INotifyPropertyChanged sources itself. I therefore add no Dispatcher handling. The static constructor and the brush default are untouched; the once-only read of MaskBorderBackground is a separate matter and stays as documented.

Two comments become false and need mending. The constructor's remark that IsNormal raises no notification has to say that it now notifies on change and can be refreshed. The header's sentence that each instance records the result only when constructed has to mention the refresh. The RaisePropertyChanged summary stays accurate as written.

A test should pin down the following. Subscribing to PropertyChanged and setting IsNormal to a different value fires exactly one event named "IsNormal". Setting the same value fires none. RefreshIsNormal() returns and stores whatever GlobalMembers.IsNormal() currently reports. Construction still leaves IsNormal equal to that function's result. Existing callers that only get or set IsNormal compile unchanged.

@@ -2,7 +2,8 @@
  * Defines a user control that exposes a mask brush and a corner margin as dependency properties
  * and binds its own XAML to itself. The brush default comes from the application's
  * "MaskBorderBackground" resource and is read once, when the type is first used. Each instance
- * also records the GlobalMembers.IsNormal() result when it is constructed.
+ * also records the GlobalMembers.IsNormal() result when it is constructed and can read it again
+ * through RefreshIsNormal(); IsNormal notifies bindings whenever its value changes.
  */
 using SetupUICommonStylesLib.Common;
 using System.ComponentModel;
@@ -47,7 +48,24 @@
 
         public static readonly DependencyProperty MarginForRoundedCornerEProperty;
 
-        public bool IsNormal { set; get; }
+        private bool isNormal;
+
+        /// <summary>
+        /// Whether GlobalMembers.IsNormal() held when this mask last read it. Setting a different
+        /// value raises PropertyChanged so XAML bindings follow it; setting the same value does not.
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return isNormal; }
+            set
+            {
+                if (isNormal != value)
+                {
+                    isNormal = value;
+                    RaisePropertyChanged("IsNormal");
+                }
+            }
+        }
 
         static BorderMask()
         {
@@ -64,11 +82,22 @@
             InitializeComponent();
 
             // Binding to itself lets the XAML read BackgroundE, MarginForRoundedCornerE and
-            // IsNormal without an outside view model; IsNormal raises no notification, so bindings
-            // see only the value set below.
+            // IsNormal without an outside view model; IsNormal raises PropertyChanged when its
+            // value changes, so a later RefreshIsNormal() or assignment reaches the bindings.
             this.DataContext = this;
 
             this.IsNormal = Common.GlobalMembers.IsNormal();
         }
+
+        /// <summary>
+        /// Reads GlobalMembers.IsNormal() again and stores the result in IsNormal, so a mask that
+        /// is already on screen can follow a state change made after it was constructed. Returns
+        /// the value now held.
+        /// </summary>
+        public bool RefreshIsNormal()
+        {
+            this.IsNormal = Common.GlobalMembers.IsNormal();
+            return this.IsNormal;
+        }
     }
 }
